Screens that need several images at once, such as a hand of cards, a set of sprite files or a group of animations, must fire one load per item through the asset controller. Each caller then has to count the callbacks itself and put the results back in order. Today nothing in the asset contract offers this. Please add a way to request a batch of card sprites, file sprites or animation sprite sets in one call. The caller should receive every result together, in the order it asked for them, once all of them have arrived.

The interface hands out single assets only. LoadCardSpriteAsync takes one image name and one series name. LoadSpriteAsync takes one file path. LoadAnimationSpritesAsync with the Sprite[] callback takes one animation name. Each reports through its own finishCallback, and the header says every Load method returns nothing and hands its result to that callback. So a screen that needs ten card sprites starts ten loads and gets ten callbacks. Those callbacks arrive in whatever order the loads finish, and some may arrive at once if the implementation serves from its cache.

Every caller in that position ends up with the same bookkeeping: a results array, a counter of outstanding loads, and a captured index per request so that a late result does not land in the wrong slot. That logic belongs with the contract, next to the loads it coordinates, not copied into every view.

The natural home would be the implementing class, but it is not the only implementation the interface allows, and the batch behaviour is defined entirely by the single-item methods. So I give the new members default implementations in the interface itself. DownloadAssetsController keeps compiling unchanged, and anything reached through the static Instance, which is typed as IDownloadAssetsController, gets the batch calls for free. This relies on the project building with C# 8 or later. Unity has supported that since 2021.2, but the project's language level still has to be checked. The alternative is declaring the members abstract and writing them in DownloadAssetsController, which would break any other implementation and put the counting logic where other implementers cannot reuse it.

The counting lives in one private static generic helper, LoadBatch<T>. It takes a count, a delegate that starts the load for a given index and a per-item completion action, and the final callback. It allocates a T[] of that size and starts every load with a captured copy of the loop index. Each completion writes its result into its own slot and decrements the pending counter; when the counter reaches zero it invokes finishCallback with the whole array. Making it generic lets the same helper return Sprite[] for card and file sprites and Sprite[][] for animations. Keeping it private keeps it out of the public contract.

Three public batch members sit on top of it. LoadCardSpriteBatchAsync mirrors LoadCardSpriteAsync. It uses one width, height, asset type and opened state for all cards, takes parallel lists of image names and series names, and throws an ArgumentException before starting anything if their lengths differ. Starting loads for the overlapping part would hide the caller's mistake. LoadSpriteBatchAsync takes a list of file paths. LoadAnimationSpritesBatchAsync takes a list of animation names. Its per-item action is typed Action<Sprite[]>, so the call binds to the Sprite-array overload of LoadAnimationSpritesAsync rather than the Texture2D-and-dictionary one.

There are several edge cases. An empty request invokes finishCallback immediately with an empty array, because otherwise the counter would never reach zero and the caller would wait forever. Loads that complete synchronously from cache still work: the decrement happens inside the loop, and the final callback fires once the last load has reported, whether that is during the loop or later. A load that delivers null still counts as reported and leaves null in its slot, so the caller can see which item failed by its position. The helper assumes each single-item load calls back exactly once. That is how the existing methods are described, since each hands its result to finishCallback, but the implementation still has to be checked for paths that never call back. The counter is not thread-safe, which matches Unity's main-thread callback model.

For example, take LoadCardSpriteBatchAsync with imageNames "knight" and "dragon", seriesNames "base" and "base". Today the caller makes two LoadCardSpriteAsync calls and handles two separate callbacks. If the dragon finishes first, the caller has to know that its callback belongs to the second card. Under the new lines, that early dragon result goes into slot 1 and pending drops from 2 to 1. When the knight arrives it goes into slot 0, pending reaches 0, and finishCallback receives a two-element array ordered knight, dragon. With imageNames holding two entries but seriesNames only one, the call throws at once and no load starts.

Besides the new members, the header comment needs a sentence saying that batch variants report all results together in request order, since its claim about Load methods would otherwise be incomplete. The LoadCardSpriteAsync summary gets a pointer to its batch counterpart, so callers reading it find the plural form.

A test should use a fake implementation whose single-item loads complete in a scripted order. It should pin down that the final callback fires exactly once, only after the last item reports, with results in request order whatever the completion order. It should also cover that an empty list reports an empty array right away, that synchronous completions behave the same as deferred ones, and that mismatched name lists throw without any load being started.

@@ -3,6 +3,8 @@
  * and animation images asynchronously, with caching and removal. Init receives the
  * IMainController, and download progress is exposed as a float, a state string, and remaining and
  * current package counts. Each Load method returns nothing and hands its result to finishCallback.
+ * Batch variants start one load per requested item and hand all results to finishCallback together,
+ * in request order, once every item has reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +32,32 @@
 
     /// <summary>
     /// Takes the card's image name and series as separate strings, unlike LoadCardImageAsync, which
-    /// takes a whole card definition.
+    /// takes a whole card definition. LoadCardSpriteBatchAsync loads several such cards and reports
+    /// them together.
     /// </summary>
     void LoadCardSpriteAsync(int width, int height, AssetType assetType, string imageName, string seriesName, bool isCardOpened, System.Action<Sprite> finishCallback);
 
     void LoadSpriteAsync(string filePath, System.Action<Sprite> finishCallback);
+
+    /// <summary>
+    /// Loads several card sprites sharing size, asset type and opened state. seriesNames must match
+    /// imageNames in length; the sprites are reported together in the order of imageNames.
+    /// </summary>
+    void LoadCardSpriteBatchAsync(int width, int height, AssetType assetType, IList<string> imageNames, IList<string> seriesNames, bool isCardOpened, System.Action<Sprite[]> finishCallback)
+    {
+        if (imageNames.Count != seriesNames.Count)
+        {
+            throw new System.ArgumentException("imageNames and seriesNames must have the same length.");
+        }
+
+        LoadBatch<Sprite>(imageNames.Count, (index, done) =>
+            LoadCardSpriteAsync(width, height, assetType, imageNames[index], seriesNames[index], isCardOpened, done), finishCallback);
+    }
+
+    void LoadSpriteBatchAsync(IList<string> filePaths, System.Action<Sprite[]> finishCallback)
+    {
+        LoadBatch<Sprite>(filePaths.Count, (index, done) => LoadSpriteAsync(filePaths[index], done), finishCallback);
+    }
 
     void LoadCardImageAsync(int width, int height, AssetType assetType, IReadOnlyCardDefinition cardDefinition, bool isCardOpened,
         System.Action<Texture2D> finishCallback);
@@ -54,6 +77,11 @@
     void LoadCampaignImageAsync(int storyId, int campaignId, bool active, System.Action<Sprite> finishCallback);
 
     void LoadAnimationSpritesAsync(string animationName, System.Action<Sprite[]> finishCallback);
+
+    void LoadAnimationSpritesBatchAsync(IList<string> animationNames, System.Action<Sprite[][]> finishCallback)
+    {
+        LoadBatch<Sprite[]>(animationNames.Count, (index, done) => LoadAnimationSpritesAsync(animationNames[index], done), finishCallback);
+    }
 
     /// <summary>
     /// This overload delivers one Texture2D with a string-keyed dictionary instead of a Sprite
@@ -76,4 +104,32 @@
     void ClearAllCache();
 
     string GetSeriesAssetFilePath(AssetType assetType, string cardName, string cardSeries, bool isCardOpened);
+
+    /// <summary>
+    /// Starts count loads through loadOne and calls finishCallback once, after every load has
+    /// reported, with each result stored at its request index.
+    /// </summary>
+    private static void LoadBatch<T>(int count, System.Action<int, System.Action<T>> loadOne, System.Action<T[]> finishCallback)
+    {
+        var results = new T[count];
+        var pending = count;
+        if (pending == 0)
+        {
+            finishCallback?.Invoke(results);
+            return;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            var index = i;
+            loadOne(index, result =>
+            {
+                results[index] = result;
+                if (--pending == 0)
+                {
+                    finishCallback?.Invoke(results);
+                }
+            });
+        }
+    }
 }
